Changing the mode, transition or hide setting of a row resets any bits the word carries above those three settings. An edit should change only the setting the user touched and keep those higher bits, so that information the grid does not manage survives.

The repacked word is built only from ModePropertyValue, TransitionPropertyValue and HidePropertyValue. The split keeps 255 of the word for the transition field and 3840 for the mode field, so everything above 4095 is never stored in any split field. The next repack therefore writes those higher bits as zero, even though the user only changed one setting. The result is probably what goes on to the project and, when online, to the device, so the loss would not stay in the grid.

I want the split to remember the higher bits in a field of their own and the repack to add them back. Widening the mode mask would also carry them, but the mode adapter passes ModePropertyValue to GetModeValue to pick a combobox entry, and assigning a new mode replaces that field, so the bits would be lost again on a mode change. Reading them from the array at repack time would work too, but the other parts already come from split fields, and one source for all of them is easier to follow.

Take 4657, which is 4096 + 512 + 48 + 1. If the mode field becomes 768, the present sum is 817 and the 4096 is gone; with the higher bits added it is 4913. For 561 the higher part is 0, so the same change gives 817 before and after. I mask with ~4095 rather than a fixed 61440 so that a word held as a signed number keeps its sign: -32207 splits into -32768 and 561, and the same mode change gives -31951 instead of 817.

The three settings keep their own masks, so what the adapters read is unaffected. Bits 1 to 3 fall under the 255 mask and travel with the transition field; I leave that as it is. A test should pin 4657 and 561 through a mode change, check that a transition and a hide change also keep the 4096, and include one negative word.

@@ -12,6 +12,8 @@
         private readonly Interfaces.ISymbols m_Symbols;
         private readonly SymbolProvider.Symbol m_ParamSymbol;
         private object m_HideValue;
+        // Bits above the mode bits. The grid does not manage them, it only carries them along.
+        private int m_UpperBitsValue;
         private readonly bool m_IsOnline;
         private readonly ushort m_RowIndex;
         private readonly object[] m_ParmeterCurrentValue;
@@ -36,12 +38,14 @@
 
         /// <summary>
         /// Method to update the parameter value from the Main mode ,transition mode and Hide flag.
+        /// The bits above the Main mode are written back as they were read.
         /// </summary>
         private void UpdateParameterValue()
         {
-            // Repacks the word as mode + transition + hide. For example, mode 512 + transition 48
-            // + hide 1 gives 561.
+            // Repacks the word as upper bits + mode + transition + hide. For example, mode 512
+            // + transition 48 + hide 1 gives 561, and 4657 if the upper bits hold 4096.
             m_ParmeterCurrentValue[m_RowIndex] =
+                                 m_UpperBitsValue +
                                  System.Convert.ToInt32(ModePropertyValue) +
                                  System.Convert.ToInt32(TransitionPropertyValue) +
                                  System.Convert.ToInt32(HidePropertyValue);
@@ -246,6 +250,9 @@
             m_TransitionDecimalValue = (ushort)((255) & (currentDecimalValue));
             // Mask the value for Mode Manager bit and set the Mode value
             m_ModeDecimalValue = (ushort)((3840) & (currentDecimalValue));
+            // Keep everything above the Mode Manager bits, so that repacking does not clear it.
+            // The inverted mask also keeps the sign of a word that is held as a signed number.
+            m_UpperBitsValue = (~4095) & (currentDecimalValue);
         }
     }
 }
